Hostnames with characters outside ASCII cannot be looked up. When such a name is turned into a DNS question, each of those characters becomes a question mark, so the query asks for a different name. We want international names sent in the standard ASCII-compatible (IDNA) form that DNS servers hold, with the ideographic, fullwidth and halfwidth full stops accepted as separators between labels. Plain ASCII names must produce exactly the same bytes as now. Labels with no valid ASCII form should keep today's result, and a name too long after conversion should fail as over-long names already do.

EncodeDomainName gathers a hostname into labels and writes each as a length byte followed by its bytes. The bytes come from Encoding.ASCII.GetBytes(label), and that is the root of the problem. The ASCII encoder does not complain about a character it cannot represent; it substitutes a question mark. A name with an umlaut in it therefore goes out as a well-formed question about a name nobody meant, and the sender gets an answer about that one.

The need is real for a mail component, because the domain part of an address can be international. DNS has a settled convention for this: each label with non-ASCII characters is carried in an ASCII form that starts with xn--. The framework already implements it as IdnMapping in System.Globalization, so I need only one more using directive and no encoding arithmetic of my own.

Take bücher.example. Under the present lines the first label has a length of 6, so the code writes 6 and then the bytes of b?cher, followed by 7 and example. The two labels take 15 bytes. With the conversion in place the first label becomes xn--bcher-kva, which is 13 characters, so the code writes 13 and those bytes, then 7 and example. That is 22 bytes, and they name the domain the caller typed.

This shows a detail that is easy to get wrong. The length byte is computed today from label.Length, the length of the text as typed. Once the text can change on its way to bytes, that number is no longer right: a 6 in front of 13 bytes would garble the rest of the question. The length has to come from the converted bytes. For an ASCII label the two numbers are equal, so nothing moves there.

The write sequence stands twice, once where a separator ends a label and once for the last label after the loop. Both need the conversion and the corrected length, and fixing one alone would leave either the leading labels or the last one broken. I prefer to give them one shared WriteLabel that takes the question array and the running length by reference. The local temp array then has no further use in EncodeDomainName and can move into that method.

Separators are the second half of the job. The loop splits only where hostname[i] == '.', but the IDNA rules also treat U+3002, U+FF0E and U+FF61 as dots, and people typing on an East Asian keyboard readily produce the first of them. If I write bücher。example with U+3002 in the middle, the present code sees one label of 14 characters and sends b?cher?example. With the wider test it splits in two and yields the same 22 bytes as the version with the ordinary full stop. A small array holding the four characters keeps that test readable.

An obvious alternative is to hand the whole hostname to GetAscii before the loop starts. It would be shorter, and it would deal with the separators by itself. But it is all or nothing: an empty label between two dots makes it throw, and then the good labels would lose their conversion too. Working label by label lets every label that is pure ASCII bypass the mapping entirely, which is the most direct way to promise that today's names keep their bytes, including service names with underscores and empty labels.

That is why ToAsciiLabel first looks for a character above 127 and returns the label untouched when there is none. An empty label falls through the same way, which matters because GetAscii rejects an empty string, while the present code simply writes a zero length for it. A trailing dot also behaves as before, since the check for label.Length > 0 after the loop stays.

Some labels have no ASCII form at all, for instance one with an unpaired surrogate or one whose converted text exceeds the 63 characters a label may have. GetAscii throws ArgumentException for those. I could let it surface, but the query builder passes its domain straight into this method and has probably never had to expect that exception for odd characters. I catch exactly that type and return the label unchanged, so it ends up with question marks as it does now. It is not a useful query, but it is no worse than today's and brings no new failure into the sending path.

Space deserves a thought as well. The question array is fixed at 255 bytes, and a converted label is often longer than its typed form, so a long international name can now run out of room where its question-mark version fitted. Such a name is too long for DNS in any case. I keep the byte-by-byte copy instead of Array's CopyTo, because indexing past the end then raises the same IndexOutOfRangeException that an over-long ASCII name meets in the present loop. The query builder also copies the query type into this array at the returned length, so I leave the array's size and its role alone.

The signature of EncodeDomainName stays as it is, with the out array and the returned length, so the caller gains the feature without any change. I do not make it an option: the question-mark output is never what someone wants for a name that can be converted, and a switch would only leave the broken behaviour as something to forget about.

Tests should pin the exact bytes for bücher.example and for the same name with each of the other three separators. They should also put the international label last, as in example.bücher, since that goes through the write after the loop. Beside those I want a plain name, one with an underscore, one with a doubled dot and one with a trailing dot compared against today's output, and a label with a lone surrogate to confirm that it still yields question marks and does not throw.

@@ -1,6 +1,7 @@
 #region Using namespaces
 
 using System;
+using System.Globalization;
 using System.Net.Sockets;
 using System.Text;
 
@@ -10,6 +11,15 @@
 {
 	internal class DnsWireFormat
 	{
+		#region LabelSeparators
+
+		// The full stop, then its ideographic, fullwidth and halfwidth forms;
+		// each of them may stand between the labels of a hostname...
+
+		static private readonly char[] LabelSeparators = new char[] { '.', '\u3002', '\uFF0E', '\uFF61' };
+
+		#endregion
+
 		#region ReadUInt16Text
 
 		static internal string ReadUInt16Text(
@@ -79,12 +89,11 @@
 			string hostname,
 			out byte[] b)
 		{
-			// Convert a hostname into a DNS question
+			// Convert a hostname into a DNS question; international
+			// labels are written in their ASCII (IDNA) form
 
 			byte[] question = new byte[255];
 
-			byte[] temp;
-
 			int questionLen = 0;
 
 			if (hostname.Length == 0)
@@ -97,16 +106,10 @@
 
 				for (int i = 0; i < hostname.Length; i++)
 				{
-					if (hostname[i] == '.')
-					{
-						question[questionLen++] = Convert.ToByte(label.Length);
-
-						temp = System.Text.Encoding.ASCII.GetBytes(label);
-
-						for (int j = 0; j < temp.Length; j++)
-						{
-							question[questionLen++] = temp[j];
-						}
+					if (Array.IndexOf(LabelSeparators, hostname[i]) >= 0)
+					{
+						WriteLabel(label, question, ref questionLen);
+
 						label = "";
 					}
 					else
@@ -118,14 +121,7 @@
 				}
 				if (label.Length > 0)
 				{
-					question[questionLen++] = Convert.ToByte(label.Length);
-
-					temp = System.Text.Encoding.ASCII.GetBytes(label);
-
-					for (int j = 0; j < temp.Length; j++)
-					{
-						question[questionLen++] = temp[j];
-					}
+					WriteLabel(label, question, ref questionLen);
 				}
 			}
 
@@ -134,6 +130,56 @@
 			b = question;
 
 			return questionLen;
+		}
+
+		#endregion
+
+		#region WriteLabel
+
+		static private void WriteLabel(
+			string label,
+			byte[] question,
+			ref int questionLen)
+		{
+			// Write the length of a label's ASCII form, then its bytes
+
+			byte[] temp = Encoding.ASCII.GetBytes(ToAsciiLabel(label));
+
+			question[questionLen++] = Convert.ToByte(temp.Length);
+
+			for (int j = 0; j < temp.Length; j++)
+			{
+				question[questionLen++] = temp[j];
+			}
+		}
+
+		#endregion
+
+		#region ToAsciiLabel
+
+		static private string ToAsciiLabel(
+			string label)
+		{
+			// Return an international label in its ASCII form, any other as it is
+
+			foreach (char ch in label)
+			{
+				if (ch > 127)
+				{
+					try
+					{
+						return new IdnMapping().GetAscii(label);
+					}
+					catch (ArgumentException)
+					{
+						// The label has no ASCII form, so leave it alone...
+
+						return label;
+					}
+				}
+			}
+
+			return label;
 		}
 
 		#endregion
